The licence log only ever grows. Every line the licence server writes is appended to the same file, and nothing trims or replaces it, so a long-running server slowly fills the log folder. Reading a few lines back is also expensive: asking for the first lines still loads the whole file into memory.

The log should stay within a fixed size on disk. Recent history should survive a size cut, and reading a range should cover that kept history as well as the current file. Writing must still never fail or stop the server.

Today `Write` builds a "thread:time:text" line and, under `m_oSyncRoot`, creates the folder and appends the line to `FileName` with `File.AppendAllText`. Nothing in that path ever looks at how big the file is. The licence server, the connection code and the AC service all log through `LicLog.Logger.UpdateLog`, exceptions included, and those traces can be long. So the file under `CaptureLog.GetLogFolder()` grows without limit for as long as the installation lives.

`GetLogLines` makes the growth hurt twice. It calls `File.ReadAllLines` on the whole file and only then copies the slice from `Math.Max(0, nStart)` to `nEnd`. If the file is 200 MB, a request for lines 0..1 still reads and splits all 200 MB while holding the lock, and every writer in the process waits on that lock.

I want a bounded log with a single backup. When the current file has reached a size limit, the next write moves it aside to a second file next to it and starts a fresh one. Any older backup is deleted first. That caps the disk use at roughly two limits' worth, and the most recent history before the cut is still on disk. I prefer this to truncating the file in place or dropping its first half. Those options mean rewriting the file under the lock. They would also lose exactly the lines someone is most likely to want right after a burst of errors.

The backup name follows the same pattern as `FileName`. It is a property that rebuilds the path from `CaptureLog.GetLogFolder()` on every access, so a change of log folder applies to both files at the same moment. I name it "ACLicLog.old.txt" and keep "ACLicLog.txt" exactly as it is. Anything that opens the current file by name keeps working, and the line format does not change. The limit is a private constant `cm_lMaxFileSize` of 4 MB, which holds a great many lines of this kind while staying cheap to read.

The check happens in a private `RollOver` called from `Write` inside the lock, right after `Directory.CreateDirectory` and before the append. It reads the length with `FileInfo` and does nothing if the file is missing or below the limit. The comparison is `Length < cm_lMaxFileSize`, so a file of exactly 4 MB is moved at the next write. The line that triggers the move goes into the fresh file. The current file can therefore exceed the limit by at most one line, which I accept.

The subtle part is failure. The lock only orders writers inside this process. The AC service probably runs in a separate process from the licence server, and both may point at the same folder. A move can then fail because the other process has the file open, or a `FileNotFoundException` can occur because the other process moved it first. `RollOver` has its own `try` that swallows `IOException` and `UnauthorizedAccessException`. If that moved into the existing `try` in `Write`, a failed move would also skip the append and lose the line. With the separate catch, the line still goes into the full file and the next write simply tries the move again. The rule that the licence log never stops the server holds in every case.

`GetLogLines` has to change so that the history kept in the backup is still reachable. It now numbers lines across the backup first and then the current file, which keeps the indices continuous across a move. Instead of `ReadAllLines`, it streams each file with a `StreamReader` using `Encoding.UTF8`. That reader detects and strips the byte order mark just as `ReadAllLines` did, and `ReadLine` splits lines the same way. Reading stops as soon as the running index passes `nEnd`. A file that does not exist is skipped, and when neither exists the result is an empty array, as before.

An example with the present code: a file of 10 lines and `GetLogLines(2, 4)` returns lines 2, 3 and 4. With the new code, before any move, the backup does not exist and the same call gives the same three lines, but it stops reading after line 4. After a move that leaves 10 lines in the backup and 3 in the new file, `GetLogLines(9, 11)` returns the last backup line followed by the first two lines of the current file. The present code would never have produced a backup at all. For negative `nStart` the index test `nIndex >= nStart` starts at 0, just as `Math.Max(0, nStart)` did. When `nEnd` is below the start, the loop adds nothing and the result is empty, as now.

There is one change callers will notice, and it is the purpose of the work. Once a move has happened, the indices no longer mean "line n of ACLicLog.txt" but "line n of the kept history". At each move the oldest backup is dropped, so a given index can point to a different line afterwards. Existing installations whose file is already over 4 MB will have it moved aside at the first write after the update. That is the intended trimming. The header comment and the class summary both describe a single file today, so both need to mention the backup and the size limit.

A test should write past the limit into a temporary log folder. It should check that the backup appears, that the current file restarts with the triggering line, and that a second move replaces the first backup. It should also check that a range request spanning both files returns the lines in order. A further case holds the current file open with a non-sharing handle: the write must not throw, the line must still be appended or silently dropped as before, and the move must happen on a later write once the handle is released. Finally, a call like `GetLogLines(0, 0)` on a large file should return just the first line.

@@ -1,6 +1,9 @@
 /*
  * Appends text lines to one shared log file in the folder CaptureLog.GetLogFolder() returns, and
- * reads ranges of lines back. The single instance from Logger uses one lock object for reads and
+ * reads ranges of lines back. Once the file has reached cm_lMaxFileSize, the next write moves it
+ * to a backup file (replacing any older backup) and starts a new one; reads number the lines of
+ * the backup first and then those of the current file. The single instance from Logger uses one
+ * lock object for reads and
  * appends, so GetLogLines does not see a half-finished append made by this process. Write builds
  * the line before taking the lock and swallows I/O and access errors.
  */
@@ -14,12 +17,15 @@
 {
    /// <summary>
    /// The licence server's text log: each line is "thread:time:text", appended to
-   /// ACLicLog.txt in the error log folder (CaptureLog.GetLogFolder()).
+   /// ACLicLog.txt in the error log folder (CaptureLog.GetLogFolder()). When that file is full it
+   /// becomes ACLicLog.old.txt, so the log never takes much more than twice the size limit.
    /// </summary>
    [CLSCompliant(true)]
    public class LicLog : ITextLog
    {
       private const string cm_strFileName = "ACLicLog.txt";
+      private const string cm_strBackupFileName = "ACLicLog.old.txt";
+      private const long cm_lMaxFileSize = 4L * 1024 * 1024;
 
       private static readonly LicLog sm_oLogger = new LicLog();
       private readonly object m_oSyncRoot = new object();
@@ -42,22 +48,47 @@
          get { return Path.Combine(CaptureLog.GetLogFolder(), cm_strFileName); }
       }
 
+      /// <summary>The previous log file, kept after the log reached its size limit</summary>
+      public string BackupFileName
+      {
+         get { return Path.Combine(CaptureLog.GetLogFolder(), cm_strBackupFileName); }
+      }
+
       #region ITextLog Members
 
-      /// <summary>Lines nStart..nEnd (0-based, inclusive) of the log</summary>
+      /// <summary>
+      /// Lines nStart..nEnd (0-based, inclusive) of the log, counting the lines of the backup file
+      /// first and then those of the current file
+      /// </summary>
       public string[] GetLogLines(int nStart, int nEnd)
       {
          lock (m_oSyncRoot)
          {
-            if (!File.Exists(FileName))
+            List<string> oLines = new List<string>();
+            int nIndex = 0;
+            foreach (string strFile in new string[] { BackupFileName, FileName })
             {
-               return new string[0];
-            }
-            string[] astrLines = File.ReadAllLines(FileName, Encoding.UTF8);
-            List<string> oLines = new List<string>();
-            for (int i = Math.Max(0, nStart); i <= nEnd && i < astrLines.Length; i++)
-            {
-               oLines.Add(astrLines[i]);
+               if (nIndex > nEnd)
+               {
+                  break;
+               }
+               if (!File.Exists(strFile))
+               {
+                  continue;
+               }
+               // Reading stops after line nEnd, so a small range near the start stays cheap.
+               using (StreamReader oReader = new StreamReader(strFile, Encoding.UTF8))
+               {
+                  string strLine;
+                  while (nIndex <= nEnd && (strLine = oReader.ReadLine()) != null)
+                  {
+                     if (nIndex >= nStart)
+                     {
+                        oLines.Add(strLine);
+                     }
+                     nIndex++;
+                  }
+               }
             }
             return oLines.ToArray();
          }
@@ -87,6 +118,8 @@
                // Creating the folder first lets the first append to a new folder succeed; an
                // existing folder is left as it is.
                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+               // A full log is moved aside first, so this line starts the new file.
+               RollOver();
                File.AppendAllText(FileName, strLine, Encoding.UTF8);
             }
             catch (IOException)
@@ -98,5 +131,33 @@
             }
          }
       }
+
+      private void RollOver()
+      {
+         // Called under m_oSyncRoot. Another process may hold or move the file at the same time;
+         // a failed move leaves the line to be appended to the full file and is retried at the
+         // next write.
+         string strFileName = FileName;
+         string strBackupFileName = BackupFileName;
+         try
+         {
+            FileInfo oFile = new FileInfo(strFileName);
+            if (!oFile.Exists || oFile.Length < cm_lMaxFileSize)
+            {
+               return;
+            }
+            if (File.Exists(strBackupFileName))
+            {
+               File.Delete(strBackupFileName);
+            }
+            File.Move(strFileName, strBackupFileName);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+      }
    }
 }
